A ChangedEventSuspender covers exactly one object. Code that updates several related objects together has to nest one using block per object, and an object that only turns up halfway through the work needs yet another suspender with its own lifetime. I want a single suspender to cover several objects, both those known at construction and those met later while it is active, and to release them all when it is disposed. If suspending one of the objects given at construction fails, none may stay suspended. Code that suspends a single object must compile and behave as it does now.

The class holds one InteropHandle in _interopHandle, and its only public constructor takes one IChangedEvent. That constructor obtains a native instance for the target, checks the status with ThrowIfError and stores the resulting handle. Dispose releases that handle and nulls it. So the relation between suspender and suspended object is strictly one to one, and nothing in the type lets a caller extend an active suspension to a second object.

For a single control that is enough, and the callers I know of in the UI controls project all write a using statement around new ChangedEventSuspender(this). It becomes awkward when an operation touches a group. With three objects a, b and c, the caller needs three nested using statements. If the number of objects is only known at run time, nesting does not work at all, and the caller has to keep a list of suspenders and clean it up by hand, including when one of them fails to construct. That cleanup belongs in this type, because an object that is left suspended by accident probably stops notifying its listeners until the garbage collector gets round to the handle.

The native constructor accepts one target, so I cannot ask the native side for a group suspension. What I can do is create one native suspender per target and let the managed wrapper own all of them. The first target keeps its place in _interopHandle, and the handles for further targets go into a private list named _additionalHandles. This needs no new native entry point, only System.Collections.Generic.

I considered a separate group class holding several ChangedEventSuspender instances. It would leave this file untouched, but callers would then have two types for one job, and moving from one object to two would mean switching types. I also considered having the additional list hold whole ChangedEventSuspender objects. Each of those would carry its own empty list and its own identity that nobody uses, so plain InteropHandle values are the better fit.

For objects known up front I add a constructor that takes one IChangedEvent followed by a params array. Requiring the first object separately means that a suspender always has a handle, so the Handle property and everything built on it keep a meaning. It also keeps overload resolution safe. A call with one IChangedEvent still binds to the existing constructor, because C# prefers a candidate that applies in its normal form over one that applies only with its params array expanded. The one-argument constructor also stays as a real member, so assemblies that are already compiled against it keep working.

For objects met later I add a public Suspend method that takes one IChangedEvent. It checks _interopHandle first and throws ObjectDisposedException if Dispose has already run, with the same "Handle" argument that ToString uses. Without that check, a late call would create a native suspender that no later Dispose is expected to release. The params constructor simply calls Suspend for each additional object, so both routes share one path. Both constructors and Suspend need the native construction step, so its body becomes a private static method, CreateHandle, which returns the new InteropHandle instead of assigning the field. The status check still comes before the handle is made.

Partial failure is the case that needs most care. Suppose the caller passes a, b and c, and the native construction for c reports an error. At that moment _interopHandle holds the handle for a and the list holds the one for b, but the caller never receives the instance and so cannot dispose it. The params constructor therefore catches any exception, calls Dispose on itself and rethrows, which leaves neither a nor b suspended by this suspender. If the failure is in a, the chained constructor throws before anything is stored, so there is nothing to clean up. A null array gets an ArgumentNullException inside the same try block, since the first object is already suspended by then.

A failure in a direct call to Suspend is different. There the caller already owns the suspender, so the exception passes through, nothing is put in the list, and the objects suspended earlier stay suspended until Dispose. That is what I would expect inside a using block, whose exit then releases everything that was taken.

Dispose releases the additional handles from the end of the list and then the first handle. For a, b and c the order is c, b, a, which is the order that nested using statements give. Each handle leaves the list before it is released. This matters because releasing a suspension probably raises held-back notifications, and a handler could re-enter the suspender. With the handle already removed, a nested Dispose cannot release it a second time. A second Dispose finds an empty list and a null _interopHandle, so it remains a no-op. For a suspender over one object the loop does not run, and the two existing statements do exactly what they do today.

Two limits remain, and I accept them. If releasing an additional handle throws, the loop stops there, although a further call to Dispose carries on with the remaining handles. And if a handler calls Suspend on this same suspender while the first handle is being released, the new handle reaches the list after the loop has finished, and only another Dispose would release it. Calling Suspend on an object that is in the middle of being disposed is misuse, and I prefer to leave the existing release statements alone rather than reorder them for that.

Identity also needs a decision. Hashing and equality use the native address, and I keep that address as the one belonging to the first object. If additional objects counted, the hash code would change whenever Suspend ran, and a suspender stored in a dictionary would be lost. The consequence is that two wrappers over one native object are equal even if only one of them has suspended further objects. ToString likewise makes its native call on the first handle only. I state both facts in the doc comments, and the file header needs rewording because it speaks of one constructor and one handle.

Concretely, new ChangedEventSuspender(a, b) does not compile today, because no constructor accepts two arguments. Afterwards it yields a suspender whose Handle belongs to a and whose list has one entry, for b. A following Suspend(c) makes that two entries, and Dispose empties the list and nulls _interopHandle. By contrast, new ChangedEventSuspender(a) gives the same handle as before and an empty list.

Tests should pin down that changes to a, b and c stay silent until Dispose, and that each of them notifies again afterwards, including one added through Suspend. Another test should pass a failing object last and check that the earlier objects still notify once the constructor has thrown. I would also assert that Suspend after Dispose throws ObjectDisposedException, that GetHashCode is the same before and after Suspend, and that disposing twice is harmless. Whether suspending the same object twice nests properly depends on the native side and still has to be checked, though two separate suspenders over one object already raise the same question today.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native object built from an IChangedEvent's handle and reached only through its own
- * interop handle. The public constructor passes the target's handle to a native constructor,
- * checks the returned status and keeps the handle it gets back. GetTypeMeta and ToString each make
- * one native call on that handle in the same status-then-result way. Dispose releases the handle
- * and nulls it; after that GetTypeMeta, ToString and GetHashCode throw ObjectDisposedException.
- * Hashing and equality use the native address, so two wrappers over one native object compare
- * equal.
+ * interop handle. One suspender can cover several targets. Each target's handle is passed to a
+ * native constructor, the returned status is checked and the handle that comes back is kept. The
+ * first target's native object gives the wrapper its identity; the others are only held until
+ * Dispose. GetTypeMeta and ToString each make one native call on the first handle in the same
+ * status-then-result way. Dispose releases all handles, newest first, and nulls the first one;
+ * after that Suspend, GetTypeMeta, ToString and GetHashCode throw ObjectDisposedException.
+ * Hashing and equality use the first native address, so two wrappers over one native object
+ * compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
@@ -19,14 +22,29 @@
     public sealed class ChangedEventSuspender: ShareableBase, IObject, IDisposable
     {
         /// <summary>
-        /// Null once Dispose has run; GetTypeMeta, ToString and GetHashCode test for that and throw
-        /// ObjectDisposedException.
+        /// Null once Dispose has run; Suspend, GetTypeMeta, ToString and GetHashCode test for that
+        /// and throw ObjectDisposedException.
         /// </summary>
         private InteropHandle _interopHandle;
+
+        /// <summary>
+        /// One native suspender for each object after the first, in the order they were suspended.
+        /// </summary>
+        private readonly List<InteropHandle> _additionalHandles = new List<InteropHandle>();
+
         public override IInteropHandle Handle => _interopHandle;
 
         public void Dispose()
         {
+            // Newest first, as nested using blocks would do it. Each handle leaves the list before
+            // it is released, so a nested Dispose cannot release it twice.
+            while (_additionalHandles.Count > 0)
+            {
+                int last = _additionalHandles.Count - 1;
+                InteropHandle additionalHandle = _additionalHandles[last];
+                _additionalHandles.RemoveAt(last);
+                additionalHandle.Dispose();
+            }
             // The null-conditional call makes a second Dispose a no-op instead of a
             // NullReferenceException.
             _interopHandle?.Dispose();
@@ -45,6 +63,46 @@
     
         public ChangedEventSuspender(IChangedEvent suspendableObject)
         {
+            _interopHandle = CreateHandle(suspendableObject);
+        }
+
+        /// <summary>
+        /// Suspends several objects until Dispose. If one of them cannot be suspended, the
+        /// constructor releases the others and throws.
+        /// </summary>
+        public ChangedEventSuspender(IChangedEvent suspendableObject, params IChangedEvent[] additionalObjects)
+            : this(suspendableObject)
+        {
+            try
+            {
+                if (additionalObjects == null) throw new ArgumentNullException(nameof(additionalObjects));
+                foreach (IChangedEvent additionalObject in additionalObjects)
+                    Suspend(additionalObject);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the handles taken so far have to be
+                // released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Suspends a further object until Dispose. If this throws, the objects suspended earlier
+        /// stay suspended.
+        /// </summary>
+        public void Suspend(IChangedEvent suspendableObject)
+        {
+            if (_interopHandle == null) throw new ObjectDisposedException("Handle");
+            _additionalHandles.Add(CreateHandle(suspendableObject));
+        }
+
+        /// <summary>
+        /// Builds the native suspender for one object; the caller owns the returned handle.
+        /// </summary>
+        private static InteropHandle CreateHandle(IChangedEvent suspendableObject)
+        {
             InstanceData newExceptionStatus0;
             InstanceData _OutResult_;
             // The target is cast to IObject to get its native handle, and the native side fills
@@ -53,7 +111,7 @@
             // The status is checked before _OutResult_ is wrapped, so a failed native construction
             // throws before any handle is stored.
             newExceptionStatus0.ThrowIfError();
-            _interopHandle = new InteropHandle(_OutResult_);
+            return new InteropHandle(_OutResult_);
         }
     
         /// <summary>
@@ -75,6 +133,9 @@
             return _OutResult_.GetObject<TypeMeta>();
         }
     
+        /// <summary>
+        /// Gives the text of the first object's native suspender; further objects are left out.
+        /// </summary>
         public override string ToString()
         {
             if (_interopHandle == null) throw new ObjectDisposedException("Handle");
@@ -96,7 +157,8 @@
         }
 
         /// <summary>
-        /// Equality is decided by native addresses, as in the other wrapper types.
+        /// Equality is decided by native addresses, as in the other wrapper types. Only the first
+        /// object's native suspender counts, so Suspend never changes the outcome.
         /// </summary>
         public override bool Equals(object obj)
         {
